The address of the online update file can already be changed through the BASIC_IC10_VERSION_URL environment variable. The help button, though, always opens the link built into the program. Users with a mirror or a local copy of the help pages have no way to point the button elsewhere without rebuilding. The help link should be overridable in the same way as the update address.

Today the scene builder handles one environment setting, VERSION_URL_SETTING. It assigns `Environment.GetEnvironmentVariable(VERSION_URL_SETTING) ?? application.versionFileURL`, so an unset variable leaves the component's own value in place. The help button is wired differently. An OpenLink is added to the button's object and its OpenURL is hooked to onClick, but nothing ever touches `openLink.url`. Whatever URL OpenLink starts with is the only one the button can open. The type doc comment lists the version URL as the single configurable address.

I want the help link to behave exactly like the version URL. That means adding a second public constant, HELP_URL_SETTING with the value "BASIC_IC10_HELP_URL", and assigning `openLink.url` from that variable with the same `??` fallback. I do this right after AddComponent and before the click listener is attached. Following the existing pattern keeps both settings alike and keeps the reading inside Build. A command-line option doesn't fit, because ApplicationScript_V3 owns argument parsing and uses the arguments for compile mode. A file beside the program is heavier than a one-line override.

With the variable unset, GetEnvironmentVariable returns null, so `openLink.url` keeps its current value. The test that compares the opened link with `GetComponent<OpenLink>().url` therefore sees the same text as before. With BASIC_IC10_HELP_URL set to something like "file:///docs/index.html", that string replaces the url, and a click probably opens it, assuming OpenURL reads the field when it is clicked. Like the version setting, a variable that is set but empty replaces the url with "", because `??` only catches null. I'm keeping that on purpose so the two settings match. I still need to check that OpenLink does not reassign url in its own Start, which would quietly undo the override.

The type's doc comment needs to name the new variable next to the existing one. A test should set the variable before calling Build and assert that `helpButton.GetComponent<OpenLink>().url` equals it. A second test should confirm the default stays when the variable is absent.

@@ -18,11 +18,13 @@
 /// The program's start. A Unity player would load the main scene; here the scene is built in code
 /// with the same objects and wiring, then the player loop runs it. ApplicationScript_V3 reads the
 /// process's arguments, so "compile -input a.bas -output a.ic10 -error errors.txt" compiles and quits.
-/// The environment variable BASIC_IC10_VERSION_URL, when set, replaces versionFileURL.
+/// The environment variable BASIC_IC10_VERSION_URL, when set, replaces versionFileURL, and
+/// BASIC_IC10_HELP_URL, when set, replaces the url that the help button opens.
 /// </summary>
 public class MainScene
 {
     public const string VERSION_URL_SETTING = "BASIC_IC10_VERSION_URL";
+    public const string HELP_URL_SETTING = "BASIC_IC10_HELP_URL";
 
     public ApplicationScript_V3 application;
     public TextEditor inputEditor;
@@ -99,6 +101,10 @@
         scene.helpButton = Child("HelpButton", canvas).AddComponent<Button>();
         // OpenLink sits on the help button's own object, and a click calls its OpenURL.
         OpenLink openLink = scene.helpButton.gameObject.AddComponent<OpenLink>();
+        // As with the version URL, an unset variable gives null and the component keeps the url
+        // it already holds; when set, the help button opens that address instead, so a mirror
+        // or a local copy of the help pages can be used without rebuilding.
+        openLink.url = Environment.GetEnvironmentVariable(HELP_URL_SETTING) ?? openLink.url;
         scene.helpButton.onClick.AddListener(openLink.OpenURL);
 
         // Script library panel
